The report dialog lists visualizations in two groups with three check-box columns, but the only bulk actions cover every row of both groups at once. Someone who wants only the troubleshooting visualizations has to click through the rows one by one, and nothing tells them whether a group is fully, partly or not at all selected. Each group should report, per column, whether its rows are all on, all off or mixed, stay current when rows change, and offer a way to switch one column of that group. Toggling a mixed column turns it on. The existing select-all and deselect-all commands must behave as before.

The select-all and deselect-all commands each carry their own double loop: over the groups, then over the rows of each group, then a switch on the column number. The two bodies differ only in the value they assign, true in one and false in the other. The group itself takes no part in this. It holds a parent, a name and a collection of rows, and its constructor fills that collection and does nothing more.

That is the root of the gap. Because the column logic lives in the report, the smallest unit anyone can switch in one step is the whole table, nine rows as the comment in the select command puts it, six passive-scan and three troubleshooting. And because the group never listens to its rows, it has no way to say that its rows are all on, all off or something in between. A view would have to work that out on its own.

I want the group to own both things. It gets a nullable state per column, named after the row flag it sums up: `IsChecked`, `IsPerAccessPointRequested` and `IsPerFrequencyBandRequested`. True means every row has the flag, false means none has it, and null means mixed. It also gets `ToggleColumnCommand`, which takes the same column number as the report's commands, so a view can keep using one numbering throughout.

The switch on the column moves down to the row as `SetColumn`, since the row is what knows its three flags. The group's `SetColumn` loops over its rows, and the report's helper `SetVisualizationColumn` loops over the groups. With that, select-all and deselect-all shrink to one call each. The alternative is a third copy of the loop inside the group, and three places agreeing on what column 1 means is worse than one.

The order of writes does not move. The report still visits the groups in collection order, each group visits its rows in collection order, and each row gets a plain assignment whether or not the value differs from the current one. A column other than 0, 1 or 2 still matches no case, so it still changes nothing. That holds for the new toggle too: for an unknown number it picks some state to negate, but the assignment falls through the switch and no row is touched.

I considered giving the three states setters instead of a command. A nullable setter has to decide what to do with null, because mixed is a result and not something one can ask for. A stock check box bound two-way also tends to turn mixed into unchecked, whereas I want mixed to become checked, which is the more useful first click. Read-only states plus a command leave no such question open, and negating `GetValueOrDefault()` gives exactly that rule: null and false both lead to true, and only true leads to false.

For keeping the states current I subscribe the group to each row's `PropertyChanged` as the row is created. The rows keep no flags themselves; they read and write `AppSettings.Default` and re-raise their own events when their keys change. So the group hears about a change wherever it comes from, whether a click on the row, a bulk command, or another row of the same type that shares the key. Listening to the settings object directly would mean repeating the key matching that the rows already do.

Bulk writes need some care. If a group with every row off is switched on, the first row's event would make the group compute mixed and announce it, and only the last row would bring it to true. Bound controls would see a pointless detour. So `SetColumn` sets `m_UpdateDenied` while it writes, clears it afterwards, and recomputes once. The recomputation reads the rows afresh rather than assuming the value that was pushed, so if a settings write is refused for some row, the state still tells the truth.

Take a group of three rows whose first flag is true, false, false. Today the group has nothing to say about it, and the only bulk route is select-all with column 0, which also sets every row of the other group. With the new code its `IsChecked` is null. Running the toggle with 0 negates the default of null, so all three rows are set to true, the group recomputes to true and raises `IsChecked` once. The other group's rows are not written. Running the toggle again finds true and sets all three to false, and the state becomes false, again with one event.

Take select-all with column 1 where every row already has that flag. Today each row is assigned true again, and the same assignments happen under the new code. The group's state is true before and after, so the comparison in `UpdateProperty` finds no difference and the group stays silent. That comparison is on nullable values, where null against null counts as equal, so a group that stays mixed while one of its rows changes raises nothing either.

An empty group is possible, because the constructor accepts any sequence of types, including one without entries. The plain rule that all rows are on is vacuously true there, and a ticked header above nothing would mislead. I start the conjunction from whether there are any rows at all, so an empty group reads as false in every column, and toggling it has no rows to write.

The first computation has to happen after the loop in the constructor, once every row is in place. I reuse `UpdateProperties` for it. It may raise change events, but nobody can have subscribed to an object that is still being constructed, so this is harmless. The new subscriptions should not extend any lifetime either: the rows are created with the group as their parent, so they probably hold a reference to it already.

Recomputing all three columns for any row event is slightly more work than matching the property name, but a group has only a handful of rows and each read is one settings lookup. In return the handler stays to one line. The exporter asks whether any row in any group is checked, by going through `VisualizationGroups` and `VisualizationElements`. It uses the row's `IsChecked`, which stays a plain bool, so that question compiles and answers as it does now. The new nullable `IsChecked` sits on the group, beside it.

A test should pin down the three states for rows all on, all off and mixed, and that the empty group reads false. It should check that a mixed column toggles to on, that toggling one group leaves rows of the other group alone, and that a bulk switch raises a single group event without passing through null. Select-all and deselect-all deserve a check for each of the three columns and for an unknown number, since their bodies now run through the shared path. Because the flags live in the shared settings, such a test has to set the settings it relies on first and restore them afterwards. The dialog's markup still needs its group headers bound to the new members, which is separate work.

@@ -6,7 +6,8 @@
  * and setting a parent pushes the value down to its enabled children. Visualization elements keep
  * no flags of their own: they read and write AppSettings.Default under per-type keys and re-raise
  * their own change events when those keys change. Because of this, the report's select and
- * deselect commands reach the UI only through settings notifications.
+ * deselect commands reach the UI only through settings notifications. Each visualization group
+ * listens to its rows and sums up every column as all on, all off or mixed.
  */
 using System;
 using System.Collections.Generic;
@@ -321,28 +322,7 @@
             {
                 return (Cmd.Create<int>(delegate (int column)
                 {
-                    // Goes through every row of both groups, which is nine rows as built by the
-                    // constructor (six passive-scan and three troubleshooting). Each assignment
-                    // writes to AppSettings, and each row's UI update comes from its settings
-                    // handler.
-                    foreach (PredictiveAdvancedReportVisualizationGroup group in m_VisualizationGroups)
-                    {
-                        foreach (PredictiveAdvancedReportVisualizationElement element in group.VisualizationElements)
-                        {
-                            switch (column)
-                            {
-                                case 0:
-                                    element.IsChecked = true;
-                                    break;
-                                case 1:
-                                    element.IsPerAccessPointRequested = true;
-                                    break;
-                                case 2:
-                                    element.IsPerFrequencyBandRequested = true;
-                                    break;
-                            }
-                        }
-                    }
+                    SetVisualizationColumn(column, true);
                 }));
             }
         }
@@ -357,24 +337,7 @@
             {
                 return (Cmd.Create<int>(delegate (int column)
                 {
-                    foreach (PredictiveAdvancedReportVisualizationGroup group in m_VisualizationGroups)
-                    {
-                        foreach (PredictiveAdvancedReportVisualizationElement element in group.VisualizationElements)
-                        {
-                            switch (column)
-                            {
-                                case 0:
-                                    element.IsChecked = false;
-                                    break;
-                                case 1:
-                                    element.IsPerAccessPointRequested = false;
-                                    break;
-                                case 2:
-                                    element.IsPerFrequencyBandRequested = false;
-                                    break;
-                            }
-                        }
-                    }
+                    SetVisualizationColumn(column, false);
                 }));
             }
         }
@@ -538,6 +501,16 @@
             m_AccessPointMarkerTypeCurrent = AppSettings.Default.AccessPointMarkerTypeCurrent;
             m_IsAccessPointMarkerNameVisible = AppSettings.Default.IsAccessPointMarkerTitleVisible;
         }
+
+        /// <summary>
+        /// Sets one column on every row of both groups. Each assignment writes to AppSettings, and
+        /// each row's UI update comes from its settings handler.
+        /// </summary>
+        private void SetVisualizationColumn(int column, bool value)
+        {
+            foreach (PredictiveAdvancedReportVisualizationGroup group in m_VisualizationGroups)
+                group.SetColumn(column, value);
+        }
     }
 
     /// <summary>
@@ -807,6 +780,26 @@
             AppSettings.Default.PropertyChanged += AppSettings_PropertyChanged;
         }
 
+        /// <summary>
+        /// Sets the flag in the given column: 0 is IsChecked, 1 is IsPerAccessPointRequested and 2
+        /// is IsPerFrequencyBandRequested. Any other value changes nothing.
+        /// </summary>
+        internal void SetColumn(int column, bool value)
+        {
+            switch (column)
+            {
+                case 0:
+                    IsChecked = value;
+                    break;
+                case 1:
+                    IsPerAccessPointRequested = value;
+                    break;
+                case 2:
+                    IsPerFrequencyBandRequested = value;
+                    break;
+            }
+        }
+
         private void AppSettings_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args)
         {
             if (sender is AppSettings)
@@ -822,13 +815,22 @@
 
     /// <summary>
     /// Named group of visualization rows. It creates one element per given type, in the given
-    /// order.
+    /// order. For each column it reports true when all rows have the flag, false when none has it
+    /// and null when they differ.
     /// </summary>
     public class PredictiveAdvancedReportVisualizationGroup : ViewModel
     {
         private readonly PredictiveAdvancedReport m_Parent;
         private readonly string m_Name;
         private readonly ObservableCollection<PredictiveAdvancedReportVisualizationElement> m_VisualizationElements;
+        private bool? m_IsChecked;
+        private bool? m_IsPerAccessPointRequested;
+        private bool? m_IsPerFrequencyBandRequested;
+        /// <summary>
+        /// Set while a whole column is written, so the rows' change events do not make the group
+        /// recompute midway.
+        /// </summary>
+        private bool m_UpdateDenied;
 
         public PredictiveAdvancedReport Parent
         {
@@ -851,6 +853,46 @@
             get
             {
                 return (new ReadOnlyObservableCollection<PredictiveAdvancedReportVisualizationElement>(m_VisualizationElements));
+            }
+        }
+
+        public bool? IsChecked
+        {
+            get
+            {
+                return (m_IsChecked);
+            }
+        }
+
+        public bool? IsPerAccessPointRequested
+        {
+            get
+            {
+                return (m_IsPerAccessPointRequested);
+            }
+        }
+
+        public bool? IsPerFrequencyBandRequested
+        {
+            get
+            {
+                return (m_IsPerFrequencyBandRequested);
+            }
+        }
+
+        /// <summary>
+        /// Switches one column of this group only. The int parameter picks the column as in the
+        /// report's select and deselect commands. A mixed column is switched on.
+        /// </summary>
+        public ICommand ToggleColumnCommand
+        {
+            get
+            {
+                return (Cmd.Create<int>(delegate (int column)
+                {
+                    bool? state = (column == 0 ? m_IsChecked : (column == 1 ? m_IsPerAccessPointRequested : m_IsPerFrequencyBandRequested));
+                    SetColumn(column, !state.GetValueOrDefault());
+                }));
             }
         }
 
@@ -870,8 +912,61 @@
                 // An undefined type makes the element constructor throw, which stops the
                 // construction of the whole group.
                 PredictiveAdvancedReportVisualizationElement visualizationElement = new PredictiveAdvancedReportVisualizationElement(this, visualizationType);
+                visualizationElement.PropertyChanged += VisualizationElement_PropertyChanged;
                 m_VisualizationElements.Add(visualizationElement);
             }
+
+            // The initial states can be computed only once all rows are in place.
+            UpdateProperties();
+        }
+
+        /// <summary>
+        /// Sets one column on every row of this group, then recomputes the group's states once.
+        /// </summary>
+        internal void SetColumn(int column, bool value)
+        {
+            m_UpdateDenied = true;
+            foreach (PredictiveAdvancedReportVisualizationElement element in m_VisualizationElements)
+                element.SetColumn(column, value);
+            m_UpdateDenied = false;
+            UpdateProperties();
+        }
+
+        private void UpdateProperties()
+        {
+            if (!m_UpdateDenied)
+            {
+                UpdateProperty(ref m_IsChecked, element => element.IsChecked, "IsChecked");
+                UpdateProperty(ref m_IsPerAccessPointRequested, element => element.IsPerAccessPointRequested, "IsPerAccessPointRequested");
+                UpdateProperty(ref m_IsPerFrequencyBandRequested, element => element.IsPerFrequencyBandRequested, "IsPerFrequencyBandRequested");
+            }
+        }
+
+        /// <summary>
+        /// Recomputes one column state from the rows and raises its event only on a real change. A
+        /// group without rows counts as unchecked.
+        /// </summary>
+        private void UpdateProperty(ref bool? state, Func<PredictiveAdvancedReportVisualizationElement, bool> getFlag, string propertyName)
+        {
+            bool conjunction = (m_VisualizationElements.Count != 0);
+            bool disjunction = false;
+            foreach (PredictiveAdvancedReportVisualizationElement element in m_VisualizationElements)
+            {
+                bool flag = getFlag(element);
+                conjunction &= flag;
+                disjunction |= flag;
+            }
+            bool? newState = (conjunction ? true : (disjunction ? default(bool?) : false));
+            if (state != newState)
+            {
+                state = newState;
+                RaisePropertyChangedEvent(propertyName);
+            }
+        }
+
+        private void VisualizationElement_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args)
+        {
+            UpdateProperties();
         }
     }
 }
